The Apply button in the SailPlay settings window can stay enabled when the settings no longer count as checked. Its state is refreshed only when a login check ends with a parsed answer. Editing any of the four fields after a successful check resets the access state to None but leaves the button enabled. A check that gets no response, or that throws, marks the access as failed without disabling it either. The button should always follow the current access state, and saving should never write settings that have not passed a check.

The model keeps an access state that gates saving. Each of the four setting setters resets Access to None when its value changes. CheckAccess sets Access to Success or Fail from a login attempt, and CanConfigSave requires Success. The Apply button's command is a RelayCommand, which does not re-query on its own. It re-evaluates CanConfigSave only when RaiseCanExecuteChanged is called, and the only call sits near the end of the try block in CheckAccess.

That call is missed in three cases. When Login returns null, the code sets Access to Fail and returns early, before the refresh. When anything throws, the catch sets Fail and, as its own comment says, the button is not refreshed. The gap that matters most is an edit after a successful check. Access drops to None, but nothing tells the command, so the button keeps its earlier enabled state. The user can then press Apply and save settings that were never checked, which defeats the purpose of resetting Access in the setters.

Here is an example. After a check that returns Success, the button is enabled. The user changes PinCode to "0000". Access becomes None and CanConfigSave would now answer false, but the button is never asked again and stays enabled. With a second example, a repeated check after Success gets a null response. Access becomes Fail, the early return skips the refresh, and the button again stays enabled.

Patching each path in CheckAccess, and then again in every setter, would scatter the same dispatcher call in several places. The real rule is simple: whenever Access changes, the button has to be re-queried. So I put the refresh in the Access setter, right after OnPropertyChanged, inside the existing inequality check. That covers the setters, the null-response return, the Fail branch, the Success branch and the exception path with one call site. The explicit block in CheckAccess then goes away, and the catch comment changes because it would otherwise be false. The view model also exposes a setter for Access, and it gets the same behaviour.

The refresh itself moves into a private helper with the same logic as before. It dispatches to the window's thread and raises can-execute on the Apply button's command only when the window is a SailPlayConfiguratorView whose button holds a RelayCommand. One thing changes. The old code dereferenced ViewModel.Window directly, which was acceptable inside a loading operation with a view attached. The setter now runs in more situations. A test builds the model with a null view manager, sets Access to Success in an object initializer, and then sets PinCode. There is probably no view model or window there. So the helper reads ViewModel?.Window and returns when it is null, which keeps that test passing and still expecting None. Dispatcher.Invoke runs synchronously when the caller is already on the UI thread, as it is for binding-driven edits. From the loading operation's thread it marshals, just as the existing call already does.

As a second line of defence, ConfigSave checks CanConfigSave before it shows the permission popup and returns when the answer is false. Even if a stale button state slipped through, unchecked or invalid settings could not be written, cached or cause the session to close. A caller would notice one difference: invoking ConfigSave without a successful check now does nothing and no longer asks for permission. That matches the rule stated at the top of the file, that settings must pass a login check before they may be saved. I add a comment in ConfigSave to say so.

The constructor sets Access to None while the field already holds None. The setter therefore does nothing there, and no refresh is attempted before a view is attached. Setting Access to its current value still raises nothing, as before.

A test should pin down that a model without a view tolerates Access changes. Setting Access and then editing a field must not throw and must leave Access at None. With a view attached, it should check that RaiseCanExecuteChanged follows an edit after Success, so that CanConfigSave reads false. It should also check that ConfigSave with Access at None neither saves nor closes the session.

@@ -96,8 +96,28 @@
                 {
                     _access = value;
                     OnPropertyChanged();
-                }
-            }
+                    // Every change of Access, whether from an edit, a check or an exception,
+                    // must be reflected by the Apply button.
+                    RefreshApplyCommand();
+                }
+            }
+        }
+
+        private void RefreshApplyCommand()
+        {
+            // Asks the Apply button's command to re-query its can-execute state. This happens
+            // only when the window is a SailPlayConfiguratorView whose button holds a
+            // RelayCommand; without a window nothing is done.
+            var window = ViewModel?.Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            window.Dispatcher?.Invoke(() =>
+            {
+                ((window as SailPlayConfiguratorView)?.ApplyButton.Command as RelayCommand)?.RaiseCanExecuteChanged();
+            });
         }
 
 
@@ -147,19 +167,11 @@
                             Access = AccessStatus.Fail;
                         }
                     }
-
-                    // Asks the Apply button's command to re-query its can-execute state now that
-                    // Access has changed. This happens only when the window is a
-                    // SailPlayConfiguratorView whose button holds a RelayCommand.
-                    ViewModel.Window.Dispatcher?.Invoke(() =>
-                    {
-                        ((ViewModel.Window as SailPlayConfiguratorView)?.ApplyButton.Command as RelayCommand)?.RaiseCanExecuteChanged();
-                    });
                 }
                 catch (System.Exception e)
                 {
-                    // On an exception the button is not refreshed here, but Access is still set to
-                    // Fail.
+                    // On an exception Access is set to Fail, which also refreshes the Apply
+                    // button.
                     Log.Error(e, e.Message);
                     Access = AccessStatus.Fail;
                 }
@@ -209,6 +221,13 @@
 
         public void ConfigSave()
         {
+            // Settings that have not passed a check are never saved, even if the button state is
+            // stale.
+            if (CanConfigSave() == false)
+            {
+                return;
+            }
+
             // Without permission nothing happens. With it, the configuration is saved and cached
             // for one minute, replacing any earlier cached copy, and the view session is closed.
             if (ViewModel.ShowCheckPermissionPopup(_viewManager))
